On the guild Actions tab, every click on an upgrade or leave button sends its own confirmation request. A double click therefore asks the player the same question twice and logs two requests for one intention.

Make a quick second click on the same action count as part of the first: within half a second it should send no request and write no log line. A click on a different action, or on the same upgrade once its cost has changed, must still go through at once, as must a deliberate later click. This should also hold while the game is paused.

Each request method here is a straight line from click to request. The upgrade methods read a cost from the guild, log guild_confirmation_requested and call guild_buy_upgrade_confirmation; the leave method logs and calls guild_leave_confirmation. Nothing remembers that the same request went out a moment ago. GuildActionsTab forwards each button's click handler directly to one of these methods, so two fast clicks become two identical requests. What ObjectHelper does with the second one still has to be checked: it probably reopens or stacks the dialog, and either way the log reports two requests where the player meant one.

The place to settle this is the class that turns clicks into requests, because it knows what is being asked and at what cost. Disabling buttons in the tab is the obvious alternative, but then something has to enable them again when the dialog closes, and nothing in these methods learns how a dialog ends. A short time window needs no such signal. It fits a double click, which is defined by time anyway, and it cannot leave a button dead. Half a second is my choice: long enough for an ordinary double click, short enough that someone who cancels and clicks again will seldom notice it.

What counts as the same request matters more than the window. I compare the action, with its currency, and the cost. Gold and iap for the same upgrade are different questions, so they get different action names. The cost belongs in the comparison because a changed cost means the player would be asked something new, and swallowing that click would be wrong. Leaving has no cost, so it passes a constant 0. The guild itself is not compared; switching guild and hitting the same action at the same cost within half a second is not a case worth extra state.

Take a member upgrade for gold that costs 500, clicked at 10.0 and 10.2 seconds. Today both clicks log cost=500 and both call guild_buy_upgrade_confirmation(0, 1, 500). With the check, the first click is remembered and sent; the second finds the same action and cost only 0.2 seconds later and returns before the log. A third click at 10.6 is 0.6 seconds after the remembered one and goes out normally. If the click at 10.2 is on the iap button instead, the action differs and it is sent immediately.

A dropped click leaves the remembered time alone. If it refreshed the time, someone tapping steadily could hold the window open and never get through; this way a request passes again once half a second has gone by since the last one sent. Only the latest request is kept, so gold, iap, gold in quick succession sends all three. I accept that, since the player really did ask for something else in between. The check sits after the existing test for a missing helper or guild, so a click dropped there does not start a window, and before the log, so that guild_confirmation_requested still means a request was made.

For the clock I use Time.unscaledTime. With Time.time, a pause through timeScale 0 would freeze the window, and the same button would stay blocked until the game resumed. Two clicks handled in one frame read the same value, giving a difference of 0, which is correctly a repeat. The very first click needs no special time value, because the remembered action is null and matches nothing. The public methods keep their signatures, so the tab's calls compile as before. The header comment needs a correction too, since it says the leave method only logs and calls the helper.

Tests should pin down that two immediate calls for the same upgrade reach the helper once, that changing currency, upgrade or cost lets the second through, and that the same call works again after the window. They should cover leave as well, and one case with timeScale at 0. Because the clock is Unity's, the later-click cases probably have to run in play mode with a real-time wait.

@@ -1,8 +1,9 @@
 /*
  * Turns the Actions tab's upgrade and leave clicks into confirmation requests on ObjectHelper.
  * Each upgrade method reads the cost for its upgrade and currency from the PlayerGuild, logs it,
- * and passes it with two numeric codes to guild_buy_upgrade_confirmation. The leave method only
- * logs and calls guild_leave_confirmation.
+ * and passes it with two numeric codes to guild_buy_upgrade_confirmation. The leave method has no
+ * cost to read: it logs and calls guild_leave_confirmation.
+ * A quick second click on the same action at the same cost is dropped, so a double click asks once.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     readonly GuildActionsTab _tab;
     readonly string _sceneName;
+
+    // Seconds after a request during which the same request is taken for a double click.
+    const float RepeatWindowSeconds = 0.5f;
+
+    // The last request that was let through; the action is null until there is one.
+    string _lastAction;
+    int _lastCost;
+    float _lastRequestTime;
 
     public GuildActionsConfirmations(GuildActionsTab tab, string sceneName)
     {
@@ -22,6 +31,7 @@
         // A missing helper or guild drops the click with no warning or log.
         if (!oh || guild == null) return;
         int cost = guild.GetUpgradeCost(Guild.upgrades.member, Guild.bonus_currency.gold);
+        if (IsRepeatClick("upgrade_member_gold", cost)) return;
         Debug.Log($"[INFO][{_sceneName}][GuildActionsConfirmations][RequestUpgradeMembersGold] guild_confirmation_requested action=upgrade_member currency=gold cost={cost}");
         // Across these methods the first argument follows the currency (0 gold, 1 iap) and the
         // second the upgrade (1 member, 2 boost_exp); cost is the value just logged.
@@ -32,6 +42,7 @@
     {
         if (!oh || guild == null) return;
         int cost = guild.GetUpgradeCost(Guild.upgrades.member, Guild.bonus_currency.iap);
+        if (IsRepeatClick("upgrade_member_iap", cost)) return;
         Debug.Log($"[INFO][{_sceneName}][GuildActionsConfirmations][RequestUpgradeMembersIap] guild_confirmation_requested action=upgrade_member currency=iap cost={cost}");
         oh.guild_buy_upgrade_confirmation(1, 1, cost);
     }
@@ -40,6 +51,7 @@
     {
         if (!oh || guild == null) return;
         int cost = guild.GetUpgradeCost(Guild.upgrades.boost_exp, Guild.bonus_currency.gold);
+        if (IsRepeatClick("upgrade_boost_gold", cost)) return;
         Debug.Log($"[INFO][{_sceneName}][GuildActionsConfirmations][RequestUpgradeBoostGold] guild_confirmation_requested action=upgrade_boost currency=gold cost={cost}");
         oh.guild_buy_upgrade_confirmation(0, 2, cost);
     }
@@ -48,6 +60,7 @@
     {
         if (!oh || guild == null) return;
         int cost = guild.GetUpgradeCost(Guild.upgrades.boost_exp, Guild.bonus_currency.iap);
+        if (IsRepeatClick("upgrade_boost_iap", cost)) return;
         Debug.Log($"[INFO][{_sceneName}][GuildActionsConfirmations][RequestUpgradeBoostIap] guild_confirmation_requested action=upgrade_boost currency=iap cost={cost}");
         oh.guild_buy_upgrade_confirmation(1, 2, cost);
     }
@@ -56,7 +69,23 @@
     {
         // Leave needs only the helper, not a guild.
         if (!oh) return;
+        if (IsRepeatClick("leave_guild", 0)) return;
         Debug.Log($"[INFO][{_sceneName}][GuildActionsConfirmations][RequestLeaveGuild] guild_confirmation_requested action=leave_guild");
         oh.guild_leave_confirmation();
     }
+
+    // True when the click repeats the last request inside the window. Any other click is
+    // remembered as the last request; a repeat is not, so steady clicking cannot extend the window.
+    bool IsRepeatClick(string action, int cost)
+    {
+        // Unscaled time keeps the window running while timeScale is 0.
+        float now = Time.unscaledTime;
+        if (action == _lastAction && cost == _lastCost && now - _lastRequestTime < RepeatWindowSeconds)
+            return true;
+
+        _lastAction = action;
+        _lastCost = cost;
+        _lastRequestTime = now;
+        return false;
+    }
 }
